An action list can mark some of its actions to run asynchronously. These actions are started and then left running, and the list carries on without them. The list therefore reports that it has finished while those actions may still be running. Any sequence that waits on the list, such as a nested list or the engine's own sequence, moves on too early.

Each list should have an opt-in setting that holds its completion until every asynchronous action it started has finished. It also needs an optional time limit, so that an action which never finishes cannot stall the list forever. Lists that leave the setting off must behave exactly as they do today.

Execute walks the actions in order. When an action has runAsyncronously set, the list starts its Execute coroutine on the engine and does not keep the handle. When the flag is off, it yields on the returned Coroutine, so the list waits for that action. The list's own coroutine therefore ends as soon as the last synchronous action ends. Anything that yields on the list, such as the engine starting the list's Execute and handing the Coroutine back to a caller, sees "done" while asynchronous work may still be moving objects, playing effects or changing state. There is no way to say "start these in parallel, but don't let the list finish until they all have." That is the usual reason to mark several actions as asynchronous in the first place.

I want this as a per-list, serialized choice, off by default. That keeps every existing asset and every caller unchanged. The alternative the code hints at is to change what runAsyncronously means on the action itself. That would alter behaviour for every list that uses such an action, and it does not fit, because waiting is a property of the group and not of one action. An action can sit in a list that should wait and in another that should not.

The mechanism has to work within what Unity gives back from StartCoroutine. A Coroutine handle cannot be polled for completion. So instead of starting the action's enumerator directly, the list starts a small wrapper coroutine. The wrapper bumps a counter, yields on the real action coroutine started through the same ActionObjectEngine instance, and decrements the counter in a finally block. An iterator method cannot take a ref int, and the counter has to be shared between the wrapper and the list's Execute for one run. So the counter lives in a tiny private class, and each Execute call creates a new instance. A field on the list would be wrong, because the same ScriptableObject list can run more than once at the same time for different targets. A shared counter would make one run wait on the other's actions. When the setting is off, the tracker stays null and the original single StartCoroutine call is used unchanged.

After the loop, if a tracker exists, the list yields one frame at a time until the counter reaches zero. The time limit matters here. If an action coroutine throws, Unity logs the exception and the coroutine waiting on it is typically never resumed. In that case the wrapper's finally may never run and the counter never drops. Without a limit the list would hang forever. So asyncWaitTimeout, in seconds, caps the wait. Zero or less means no limit, which keeps the default strict. When the limit is hit, the list logs a warning with the number of actions still outstanding and ends. I measure with Time.time, so a paused game does not eat into the limit while the actions themselves are also paused.

The early exits stay as they are. If the target object or the script object becomes null, or the list's own conditions fail, Execute still breaks out right away without waiting. These are abort paths, and waiting there would only delay tearing down a run whose target is gone. The asynchronous actions already started are not stopped, as today. The new wait applies only when the list reaches the end of its actions normally.

Here is an example with a list of two actions. The first, B, is asynchronous and takes three seconds. The second, A, is synchronous and takes one second. Today B starts at about t=0, A runs from 0 to 1, and the list's coroutine ends at about t=1 while B still has two seconds to go. With waitForAsyncActions on and no limit, the loop also ends at about t=1, the counter is 1, and the list yields each frame until B's wrapper decrements it at about t=3. Only then does the list finish. With the limit set to 1, the wait starts at about t=1 and gives up at about t=2. It logs "ActionObjectList timed out waiting for 1 asynchronous action(s) to finish." and ends, while B keeps running.

Nested lists work without extra effort. CanRunAsync already returns true for a list, so a list can itself be an asynchronous child of another list. If the parent waits, it now waits for the whole child list, including whatever that child waits for. DoSaveRestore and MeetsRequirements are not involved. The class summary gets a sentence about the option, so that anyone reading the asset's purpose learns that asynchronous actions are otherwise left running.

The tests should pin down several cases. With the flag off, the list finishes as soon as the last synchronous action does, even though an asynchronous one is still running. With the flag on, it finishes only after the slowest asynchronous action. Two runs of the same list at the same time keep separate counts. A positive limit ends the wait with the warning. A list made only of asynchronous actions with the flag on waits for all of them rather than ending on the first frame.

@@ -7,12 +7,27 @@
 /// Primary way to organize and run ActionObjects (which perform specific script functions)
 /// There are other action object lists AOLs) that contain actions that should be run when certain events take place
 /// Each action is generic type ActionObject, which is why you reference an ActionObjectList here.
+/// Actions flagged to run asynchronously are started without waiting; enable waitForAsyncActions
+/// to hold the list's completion until all of them have finished.
 /// </summary>
 [CreateAssetMenu(menuName = "ActionObject List")]
 public class ActionObjectList : ActionObject {
 
 	public List< ActionObject > actions = new List<ActionObject>();
     public ActionObjectCondition[] conditions;
+
+    [Tooltip("When enabled, this list does not finish until every action it started asynchronously has finished as well.")]
+    public bool waitForAsyncActions = false;
+
+    [Tooltip("Maximum seconds to wait for asynchronous actions when waitForAsyncActions is enabled. Zero or less waits without limit.")]
+    public float asyncWaitTimeout = 0f;
+
+    /// <summary>
+    /// Counts the asynchronous actions still running for a single execution of this list.
+    /// </summary>
+    private class AsyncActionTracker {
+        public int running;
+    }
 
 
 
@@ -25,6 +40,8 @@
         if(!MeetsRequirements(targetScriptObject)) {
             yield break;
         }
+
+        AsyncActionTracker tracker = waitForAsyncActions ? new AsyncActionTracker() : null;
 
         for (int i = 0; i < actions.Count; ++i) {
             ActionObject action = actions[i];
@@ -41,7 +58,11 @@
            if (action != null && action.MeetsRequirements(targetScriptObject)) {
 
                 if(action.runAsyncronously) {
-                    ActionObjectEngine.Instance().StartCoroutine(action.Execute(context));
+                    if (tracker != null) {
+                        ActionObjectEngine.Instance().StartCoroutine(TrackAsyncAction(action.Execute(context), tracker));
+                    } else {
+                        ActionObjectEngine.Instance().StartCoroutine(action.Execute(context));
+                    }
 
                 } else {
                     Coroutine actionRoutine = ActionObjectEngine.Instance().StartCoroutine(action.Execute(context));
@@ -50,6 +71,26 @@
                     }
                 }
             }
+        }
+
+        if (tracker != null) {
+            float waitStarted = Time.time;
+            while (tracker.running > 0) {
+                if (asyncWaitTimeout > 0f && Time.time - waitStarted >= asyncWaitTimeout) {
+                    Debug.LogWarning("ActionObjectList timed out waiting for " + tracker.running + " asynchronous action(s) to finish.");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator TrackAsyncAction(IEnumerator routine, AsyncActionTracker tracker) {
+        tracker.running++;
+        try {
+            yield return ActionObjectEngine.Instance().StartCoroutine(routine);
+        } finally {
+            tracker.running--;
         }
     }
 
